The lookup list reader follows every lookup offset blindly. An offset of zero, one that lands inside the count and offset array, or one past the declared table length or the end of the stream still causes a seek and a full parse, so bytes that do not belong to a lookup get read as one. A damaged font therefore yields lookup objects built from junk, and the list gives no sign of it.

Lookups whose offsets cannot be inside this list should be left unread. The list should be marked invalid, and callers should be able to ask how many lookups were skipped.

Today `UncheckGroup` remembers the stream position at the start of the list. It reads the lookup count into `valuesPosition`, then fills `firstKeywords` with that many ushort offsets. For each offset it seeks to `position + firstKeywords[i]` and hands the stream to `BookmarkSet.UncheckGroup` or `ControlSettings.UncheckGroup`, depending on which settings object was supplied. The only sanity check is the one on `parentValues`. When it is positive, `IsValid` reflects whether the whole declared length fits in the stream. Nothing compares the individual offsets with that length, with the stream, or with the header that holds the count and offsets.

That gap is real. An offset of 0 makes the parser start on the count word itself. Any offset smaller than the header (2 bytes of count plus 2 bytes per offset) makes it read offset data as a lookup. An offset at or beyond `parentValues` sends the parser into whatever table follows. An offset past the end of the stream makes the lookup readers hit end of data part way through. In each case `ReduceGroup[i]` still gets an object, and the list as a whole may still report itself valid. A caller cannot tell a real lookup from junk.

What I want is for the reader to decide, per offset, whether the lookup could lie inside this list. If it cannot, the slot in `ReduceGroup` stays null, `IsValid` is cleared, and a new read-only count records how many lookups were passed over. The count gives the caller something concrete to act on. A `false` on `IsValid` could also come from the length check or a short read of the header, so it is not enough by itself.

I am leaving the loop structure alone. The code already has two loops, one for `nodeCache` and one for `variableID`, and I only put the same short check at the top of each. The check itself goes into one private static helper that takes the stream, the list start, `parentValues`, the header size and the offset. Both loops then share one definition of "in range" and cannot drift apart. I considered merging the loops into one that picks the reader per iteration, but that reshapes the precedence logic, and it is not part of this change. Throwing an exception for a bad offset would also be wrong. The file's style is to degrade through `IsValid` rather than to throw, and the length check at the top already works that way.

The rules in the helper follow from the layout the method reads. The header is `2 + 2 * count` bytes, and I compute it once as a long right after `currentCancel` is allocated, so a count of 65535 cannot overflow. An offset smaller than the header is rejected. When `parentValues` is positive, an offset that is equal to it or larger is rejected, because a lookup there would start at or past the declared end. When `parentValues` is zero or less, that bound is skipped, just as the existing length check is skipped. Finally, `position + offset` has to be strictly below `categoryList.Length`, or there is not even one byte to read.

Take a count of 2, offsets 6 and 40, and `parentValues` of 30. The header is 6 bytes. Under the present lines, both lookups are parsed, the second from 40 bytes past the list start, which is outside the 30-byte table. `IsValid` stays true if the 30 bytes fit in the stream. Under the new lines, offset 6 passes and is parsed as before. Offset 40 fails the `parentValues` bound, so `ReduceGroup[1]` is null, the skipped count is 1 and `IsValid` is false.

A second example is a truncated stream where the count reads as 3 but the offsets cannot be read. They stay 0 in the freshly allocated array, and `isValid` has already been cleared through the `ref` parameter. Today each of the three lookups is parsed starting at the count word. With the change, 0 is below the 8-byte header, so all three are skipped, `ReduceGroup` holds three nulls and the skipped count is 3. That is both more honest and cheaper.

When neither `nodeCache` nor `variableID` is given, neither loop runs. No offsets are examined, so the skipped count stays 0 and `ReduceGroup` holds only nulls, as it does today. I say this in the updated comment so nobody reads 0 as "all offsets were fine". I also extend the file header comment and the precedence comment, because both describe what ends up in `ReduceGroup`, and that now includes nulls for skipped lookups.

Callers that walk `ReduceGroup` now meet nulls in slots that used to hold objects. The no-settings path already produces an all-null array, so callers probably cope with nulls. Still, it has to be checked wherever the lookups are dereferenced. The count property has only a getter, because the value is meaningful only as produced by the reader. `InsertStore`, `DisposeTreeNode` and `ReduceGroup` keep their names and setters.

A test should build small in-memory streams and pin down several cases. Valid offsets must parse exactly as before, with a skipped count of 0. An offset equal to `parentValues` must be skipped, while one a byte below it is read. An offset pointing into the header must be skipped. An offset at the stream length must be skipped even when `parentValues` is 0. The precedence must still hold, with `nodeCache` winning when both settings are given and with skips counted along that path.

@@ -2,7 +2,8 @@
  * Reads a lookup list: a count, an offset per lookup, and then each lookup table parsed with the
  * reader that matches the settings object supplied. Lookups are read as BookmarkSet when nodeCache
  * is given, otherwise as ControlSettings when variableID is given, and the parsed lookups are
- * exposed through ReduceGroup.
+ * exposed through ReduceGroup. Lookups whose offsets cannot lie inside the list are left unread,
+ * counted in OutOfRangeCount and make the list invalid.
  */
 using System.IO;
 
@@ -16,6 +17,7 @@
         private ushort valuesPosition;
         private ushort[] firstKeywords;
         private PaneManager[] currentCancel;
+        private ushort outOfRangeCount;
 
         /// <summary>
         /// Initializes new OutlineStream instance.
@@ -58,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of lookups whose offsets point outside the list and were left unread.
+        /// </summary>
+        internal ushort OutOfRangeCount
+        {
+            get
+            {
+                return outOfRangeCount;
+            }
+        }
+
         internal static OutlineStream UncheckGroup(Stream categoryList, int parentValues, MemorySettings nodeCache, ActivatorSettings variableID)
         {
             long position = categoryList.Position;
@@ -76,12 +89,23 @@
 
             result.currentCancel = new PaneManager[result.valuesPosition];
 
+            // The lookups follow the count and the offset array, so a valid offset can be no
+            // smaller than the size of that header.
+            long headerSize = 2 + 2 * (long)result.valuesPosition;
+
             // nodeCache takes precedence when both settings are given; with neither, ReduceGroup
-            // holds only nulls.
+            // holds only nulls and no offsets are checked. Lookups whose offsets fall outside the
+            // list are left null, counted in OutOfRangeCount and clear IsValid.
             if (nodeCache != null)
             {
                 for (int i = 0; i < result.valuesPosition; i++)
                 {
+                    if (!IsLookupInRange(categoryList, position, parentValues, headerSize, result.firstKeywords[i]))
+                    {
+                        result.outOfRangeCount++;
+                        result.IsValid = false;
+                        continue;
+                    }
                     // Lookup offsets are relative to the start of the list, captured before the
                     // count was read.
                     categoryList.Seek(position + result.firstKeywords[i],
@@ -93,6 +117,12 @@
             {
                 for (int i = 0; i < result.valuesPosition; i++)
                 {
+                    if (!IsLookupInRange(categoryList, position, parentValues, headerSize, result.firstKeywords[i]))
+                    {
+                        result.outOfRangeCount++;
+                        result.IsValid = false;
+                        continue;
+                    }
                     categoryList.Seek(position + result.firstKeywords[i],
                         SeekOrigin.Begin);
                     result.currentCancel[i] = ControlSettings.UncheckGroup(categoryList, 0, variableID);
@@ -100,5 +130,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a lookup offset points past the list header and inside both the declared
+        /// table length (when one is given) and the stream.
+        /// </summary>
+        private static bool IsLookupInRange(Stream categoryList, long position, int parentValues, long headerSize, ushort offset)
+        {
+            if (offset < headerSize)
+                return false;
+            if (parentValues > 0 && offset >= parentValues)
+                return false;
+            return position + offset < categoryList.Length;
+        }
     }
 }
